The ClientStart event generated for a panel can come out with damaged code. When code is inherited from a dynamic layout, its own Composite and EndComposite markers have to go, but today those words are cut out wherever they appear. A variable, member or procedure whose name contains them is renamed, and message texts and comments lose part of their wording. Only the block markers themselves should disappear, in any letter case; names, quoted text and comments should arrive exactly as the layout wrote them. Otherwise the panel can fail or silently behave differently from its layout.

GenerateClientStartEvent opens its own Composite block and calls AppendDynamicLayoutStandardCode with removeCompositeMarker set to true, so that inherited code does not bring a second block inside the first. The aim is right. The trouble is in how the inherited source is cleaned before it goes in.

The cleaning is two calls to Regex.Replace, one for the pattern EndComposite and one for Composite, both ignoring case. Neither pattern has a word boundary or any notion of context, so each matches a run of letters anywhere in the source. A marker on its own line, the tail of an identifier and a word inside a message are all the same to it.

Take a layout whose ClientStart holds Composite, then &CompositeId = 5, then msg("Composite saved"), then EndComposite. The present lines remove both markers, but they also turn the assignment into &Id = 5 and the message into msg(" saved"). If &Id does not exist the result probably fails validation; if it does exist, the panel quietly writes to the wrong variable, which is worse. The first pattern has its own trap: in a call to AppendComposite() the letters endComposite match without regard to case, and only App() survives.

Putting \b around the two words would be the shortest repair, and it would save &CompositeId and AppendComposite(). It would not be enough, though. A word boundary also exists between a quote and a letter, and between an ampersand and a letter, so "Composite saved" would still lose its first word and a variable called &Composite would be reduced to a bare ampersand. Removing only lines that consist of a marker alone is the other obvious route, but the present code also removes a marker that shares its line with a statement, or that has a trailing comment, and I do not want to leave a nested block behind in those cases.

So I prefer a single pattern that recognises the things to leave alone as well as the thing to remove. Its first branch, a group named kept, consumes double-quoted text, single-quoted text, a line comment or a block comment as a whole. Its second branch matches Composite with an optional End in front. Because the regex engine moves left to right, a quote or comment that starts before the word swallows it, and the replacement hands that text back untouched. An apostrophe inside a line comment is harmless for the same reason, since the comment is consumed first.

The second branch needs guards on both sides. Before the word there must be no word character, ampersand or dot, which rules out AppendComposite, &Composite and a member access such as Panel.Composite. After it there must be no word character, dot or opening parenthesis, which rules out CompositeId, a control used as Composite.Visible and a call written Composite(). Making End optional in the one pattern also means the order of two separate replacements no longer matters, so the comment explaining that order has to go with them.

With the new pattern the first example gives &CompositeId = 5 and msg("Composite saved") unchanged, while the two marker lines become empty, just as they do now. AppendComposite() comes through whole. A line such as Composite // load defaults loses only the keyword and keeps its comment, and a one-line Composite &Total = 0 EndComposite is reduced to the assignment with the spaces around it. IgnoreCase stays, so composite and ENDCOMPOSITE are still recognised as markers.

There is one limit I accept. A bare, unqualified name spelled exactly Composite, with no ampersand, dot or parenthesis next to it, cannot be told from the keyword and is still removed, as it is today. Telling them apart would take a real parse of the event source, and I think a name identical to the keyword is probably not usable in that position anyway. Quoted text is taken to end on the line where it starts, so a stray quote can protect at most the rest of its own line.

The signature of AppendDynamicLayoutStandardCode stays as it is, and so does the condition that guards the cleaning, so a call that passes false still never reaches it. I put the replacement in a small static method with the compiled pattern held in a static readonly field, because the pattern deserves a commented layout of its own and would be hard to read in the middle of the loop. The comments on the ClientStart generator and on the appending method should say that only the keywords are dropped, since that is the promise being repaired.

A test should pin down both directions. Markers in mixed case, alone on a line, sharing a line with a statement and followed by a comment must vanish. &CompositeId, &Composite, AppendComposite(), Composite.Visible, quoted text in either quote style, and both comment styles must come out character for character. A source holding nothing but the two markers should still reduce to whitespace, because whitespace-only source is meant to be skipped rather than wrapped in comments.

@@ -66,6 +66,22 @@
 	 [ControlDef("TableConditionalConfirm", ControlType_Enum.Table, ControlVisibilityType_Enum.Hidden, "TableConditionalConfirm", true)]
 	public partial class SDForm : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, INodeGetDefaultValue, ISDRootLayoutGenerator, IGetCommands
 	{
+		// Matches either a stretch of source that must be left alone (group "kept") or a Composite or
+		// EndComposite keyword. Quoted text and comments are consumed whole, so the words inside them
+		// are never taken for keywords. The lookarounds leave out longer names, variables, members,
+		// controls and calls, such as CompositeId, &Composite or Composite.Visible.
+		private static readonly Regex compositeMarkerRegex = new Regex(
+			@"(?<kept>
+				  ""[^""\r\n]*""      # double-quoted text
+				| '[^'\r\n]*'         # single-quoted text
+				| //[^\r\n]*          # line comment
+				| /\*[\s\S]*?\*/      # block comment
+			)
+			| (?<![\w&.])             # not the tail of a name, a variable or a member
+			  (?:End)?Composite
+			  (?![\w.(])              # not the head of a name, a control or a call",
+			RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
 		public override string InternalCaption
 		{
 			// Falls back to the base caption when Title is null or empty, so a node without a
@@ -590,8 +606,9 @@
 			return null;
 		}
 		
-		// Produces one Composite block; inherited layout code has its own markers removed so the
-		// block is not nested, and an empty user section follows it.
+		// Produces one Composite block; inherited layout code has its own Composite and EndComposite
+		// keywords removed so the block is not nested, while names, quoted text and comments that
+		// contain those words are kept. An empty user section follows the inherited code.
 		[BaseDesignerNodeMethodImplementer("ClientStart")]
 		public string GenerateClientStartEvent()
 		{
@@ -673,7 +690,9 @@
 		
 		// Appends the given event's code from each LayoutContentNode, skipping null, empty or
 		// whitespace-only source, and brackets it with start and end comments naming the dynamic
-		// layout.
+		// layout. With removeCompositeMarker the code is meant for a Composite block that the caller
+		// has already opened, so its own block keywords are dropped first; source that held nothing
+		// else is then skipped as well.
 		private void AppendDynamicLayoutStandardCode(StringBuilder sb, string eventId, bool removeCompositeMarker)
 		{
 			foreach (BaseDesignerNode child in SelectElements(".//LayoutContent"))
@@ -689,10 +708,7 @@
 				
 				if (removeCompositeMarker && !string.IsNullOrEmpty(source))
 				{
-					// EndComposite is removed before Composite; in the other order "EndComposite"
-					// would be left as "End".
-					source = Regex.Replace(source, "EndComposite", "", RegexOptions.IgnoreCase);
-					source = Regex.Replace(source, "Composite", "", RegexOptions.IgnoreCase);
+					source = RemoveCompositeMarkers(source);
 				}
 				
 				if(string.IsNullOrEmpty(source))
@@ -712,6 +728,25 @@
 			}
 		}
 
+		// Drops every Composite and EndComposite keyword, in any letter case, and returns the rest of
+		// the source as it was written. A keyword alone on its line leaves an empty line behind.
+		// Example: "Composite", "&CompositeId = 5", "EndComposite" on three lines keeps only the
+		// assignment, with the variable name intact.
+		private static string RemoveCompositeMarkers(string source)
+		{
+			return compositeMarkerRegex.Replace(source, match =>
+			{
+				// Quoted text and comments are matched only to step over them, so they go back
+				// unchanged.
+				if (match.Groups["kept"].Success)
+				{
+					return match.Value;
+				}
+
+				return string.Empty;
+			});
+		}
+
 		// ActivityList and ActivityListItem are always declared, typed from the SDT and its item.
 		// The other variables come in pairs or triples only when a grid needs paging or search, or
 		// when some action has Confirm="Conditional", matching the hidden VariableDef entries on
